Whoever saves a list of timekeeping adjustment requests learns nothing about the outcome: the batch insert, update and delete calls all return void, though the single-record calls report a result. If some requests in the list no longer match a row, the batch looks the same as a complete one. Callers should be able to run each of the three batches and get back how much was written. The existing batch calls and classes implementing the contract must keep working untouched.

The contract pairs every single-record write with a list batch, and its own header says that the batch returns void. DeleteAllSubmit is declared that way. The single-record calls do answer: InsertOnSubmit gives a bool, and Update and DeleteOnSubmit give an int. The implementing class makes those single calls from its batches and drops what they return, so the information exists and is lost on the way out.

Changing the three void members to return int looks tempting, but the class that implements this interface declares them as void and would stop compiling. New abstract members break it in the same way until it gains bodies for them. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods on the interface carry no such risk, and they work directly on the property through which the data context exposes this contract.

So I put a small static class next to the interface with InsertAllAndCount, UpdateAllAndCount and DeleteAllAndCount. Each takes the schema and the list, as the existing batches do, and goes through the single-record member. Insert counts the true results, while update and delete sum the returned ints. That keeps the SQL and the connection handling where they already live. Sum and Count are a compact fit here, at the price of one more import, System.Linq. They run each write exactly once, because both walk the list immediately and return a plain int.

Take three requests where the second one's row has been deleted in the meantime. Today UpdateAllSubmit hands back nothing, so the caller cannot tell this from full success. If Update returns 1, 0 and 1, UpdateAllAndCount returns 2, and comparing that with the list's length of 3 shows the gap. For inserts that answer true, false, true, InsertAllAndCount also returns 2. An empty list gives 0 from all three, with no write attempted.

An item that writes nothing does not stop the run; the remaining items are still tried, in list order. An exception from a single call does end it, and the count so far is lost with it. I leave that alone, since swallowing a failure to save a number would be worse. The ints are probably affected-row counts; if an implementation returned something negative for an unknown count, the sum would carry that too, so this is worth checking once. The header comment also needs a sentence pointing at the counting forms, otherwise a reader stops at void.

A test can use a small fake of the interface with scripted results. It should pin the 1, 0, 1 case for update and delete, the true, false, true case for insert, the zero for an empty list, and that each item reaches the single-record call once and in order. The existing void members need no new tests, because their declarations stay as they are.

@@ -2,12 +2,14 @@
  * Declares the data-access contract for HRTimekeepingAdjustmentRequest records, keyed by a Guid
  * AdjustmentRequestID. Every member takes a schema string first. Reads return a DataTable, a list
  * or one object, and each write kind pairs a single-record call with a list batch that returns
- * void.
+ * void. The extension methods below the interface run the same kinds of batch through the
+ * single-record calls and return a count.
  */
 using System;
 using System.Collections.Generic;
 using ElleDor;
 using System.Data;
+using System.Linq;
 
 namespace TalneTor
 {
@@ -47,4 +49,29 @@
         
     }
 
+    /// <summary>
+    /// List batches that tell the caller how much was written. Each makes the single-record call
+    /// once per item in list order, and carries on after an item that wrote nothing.
+    /// </summary>
+    public static class HRtimekeepingadjustmentrequestBatches
+    {
+        /// <summary>Returns the number of inserts that reported success.</summary>
+        public static int InsertAllAndCount(this IHRtimekeepingadjustmentrequest source, string schema, List<HRTimekeepingAdjustmentRequest> _HRTimekeepingAdjustmentRequests)
+        {
+            return _HRTimekeepingAdjustmentRequests.Count(request => source.InsertOnSubmit(schema, request));
+        }
+
+        /// <summary>Returns the sum of the results of the single updates.</summary>
+        public static int UpdateAllAndCount(this IHRtimekeepingadjustmentrequest source, string schema, List<HRTimekeepingAdjustmentRequest> _HRTimekeepingAdjustmentRequests)
+        {
+            return _HRTimekeepingAdjustmentRequests.Sum(request => source.Update(schema, request));
+        }
+
+        /// <summary>Returns the sum of the results of the single deletes.</summary>
+        public static int DeleteAllAndCount(this IHRtimekeepingadjustmentrequest source, string schema, List<HRTimekeepingAdjustmentRequest> _HRTimekeepingAdjustmentRequests)
+        {
+            return _HRTimekeepingAdjustmentRequests.Sum(request => source.DeleteOnSubmit(schema, request));
+        }
+    }
+
 }
